When the error list is long, the error dialog cuts it off. The text is measured, but the label is then simply shrunk so the bordered panel stays within 420 pixels. Every line below that point is hidden, and there is no way to reach it. These are startup errors, so the lines that are lost may be exactly the ones needed to fix the installation. The dialog should keep its current size limit. When the text does not fit, the user should be able to scroll through all of it with a scroll bar, the mouse wheel or the keyboard. Short lists should look exactly as they do today.

The public constructor joins the error strings with newlines and measures the result with `G.MeasureString` at the label's width. If `win_base_height + textHeight` is above 420, it sets `textHeight` to `420 - win_base_height`. It then gives the label that client height, assigns the whole text, and places the OK button and the panels from the label's bounds. The only thing the clamp does is make the label shorter. The label still holds the full text, and whatever falls below the clipped height is cut off at the control's edge and never seen. Nothing tells the user that more text exists.

One fix would be to remove the cap and let the dialog grow. The constant 420 and the centring on y = 210 exist so that the panel's top never goes above 0. Letting it grow would push the dialog off the screen, which is worse. Another idea is to cut the text to the lines that fit and append a "more" marker. That loses information, and with word wrapping it is hard to count lines reliably. The sensible approach keeps the visible size exactly as clamped today and puts the label, at its full measured height, inside a container that scrolls.

In WinForms the simplest scrolling container is a `Panel` with `AutoScroll`. When the text is too tall, I create one at the label's current location, with width `win_width` and height `420 - win_base_height`. I take the label out of its parent, put it at (0, 0) inside the panel, and add the panel to the old parent. I use `host.BackColor` for the panel so the viewport blends into the surrounding content panel, since the form itself paints no background. The vertical scroll bar takes up `SystemInformation.VerticalScrollBarWidth` of the panel's client area. So in this case I measure the text again at `win_width` minus that width and size the label to the new width and height. Word wrapping then matches the space the label really has, and the label does not reach under the scroll bar.

The layout code after the clamp currently reads `m_TextDisplay.Right`, `Top` and `Size.Height`. Once the label lives inside the viewport, its `Top` is 0 relative to the viewport, and its height is the full text height. Using those values would put the OK button in the wrong place. So I keep a `Control` reference to the text area. It is the label in the normal case and the viewport in the scrolling case, and the button position is computed from it. The panel heights and the centring follow from `buttonOK.Bottom` as before. The panel therefore still tops out at 420 pixels.

A scroll bar alone is awkward in this dialog. Mouse wheel messages go to the focused control, which is almost certainly the OK button, and the panel cannot take focus. So I attach a wheel handler to both the label and the OK button. It scrolls three font lines per notch. I multiply by `e.Delta` before dividing by 120, so high-resolution wheels with small deltas still move the text. The handler also marks the event as handled through `HandledMouseEventArgs`. Without that, the label would pass the message on to its parent, and the auto-scrolling panel would scroll a second time. For the keyboard, I override `ProcessCmdKey` to map Up/Down to one line and PageUp/PageDown to one viewport height. This happens only when the viewport exists, so in the normal case key handling is untouched and Enter still presses OK.

All scrolling goes through one helper. `AutoScrollPosition` reads back as negative offsets but is set with positive ones, so the helper negates the current Y, adds the step, and clamps the result at 0. The framework already limits the upper end to the scroll range.

Example: for two errors "A" and "B", the text is "\nA\nB". It measures far below the limit, so the label gets `win_width` by the measured height, no viewport is created, and the button sits under the label as today. The two callers in the splash screen see no difference. With the designer base of 145, take an error list that measures 600 pixels tall. Today the label is clamped to 275 pixels and about 325 pixels of errors are lost. With the change, a 275-pixel viewport appears at the same spot and in the same panel size. Inside it, the label is at least 600 pixels tall after measuring at the narrower width, and the rest is reached by scrolling.

Edge cases: `420 - win_base_height` stays positive with the designer values. An error list that lands exactly on the limit still takes the non-scrolling branch, because the comparison is strictly greater than 420. The mouse wheel handler is only attached in the scrolling case, so `ScrollTextBy` never sees a null viewport. The keyboard override checks `m_TextViewport` before doing anything.

The header comment and the two comments near the clamp describe a label being capped. I rewrite them to describe the text area, which is the label or the viewport, and the scrolling.

A test should pin down three things. A short list produces no viewport and the same button position as today. A long list produces a viewport of height 420 minus the base, and the panel is still 420 tall. The label inside the viewport is taller than the viewport, and PageDown moves `AutoScrollPosition` by one viewport height.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of error strings in a dialog, one per line, and sizes the dialog to the text. The
- * public constructor measures the joined text with a Graphics from the form and clamps the label
- * height so the red-bordered panel is at most 420 pixels tall. It then places the OK button under
- * the label and centres the panel horizontally and around y = 210. Pressing OK sets
+ * public constructor measures the joined text with a Graphics from the form. If the red-bordered
+ * panel would grow beyond 420 pixels, the label is moved into a viewport of capped height that
+ * scrolls with its scroll bar, the mouse wheel and the arrow and page keys, so no line is cut off.
+ * It then places the OK button under the text area and centres the panel horizontally and around
+ * y = 210. Pressing OK sets
  * DialogResult.OK and closes the form.
  */
 using System;
@@ -21,6 +23,8 @@
         public int[] PtypeNr2GenNr = new int[] { 0, 1, 2, 3, 1, 2, 3, 4, -1, 1, -1, -1, -1, -1, -1, -1 };
         private int m_Distance = 10;
         private int m_Border = 3;
+        // only set when the text does not fit; holds the label and scrolls it
+        private Panel m_TextViewport;
 
         private Form_ErrDisplay()
         {
@@ -34,9 +38,9 @@
 
             G = this.CreateGraphics();
             win_width = m_TextDisplay.Size.Width;
-            // This is the panel height minus the label height. With the designer values it is 64 +
-            // 20 + 55 + 6 = 145, so it equals panelBackground.Height once the label height is
-            // added.
+            // This is the panel height minus the height of the text area (the label, or the
+            // scrolling viewport when the text is too tall). With the designer values it is 64 +
+            // 20 + 55 + 6 = 145, so it equals panelBackground.Height once that height is added.
             win_base_height = m_TextDisplay.Top + 2 * m_Distance + buttonOK.Size.Height + 2 * m_Border;
 
             // one error per line
@@ -55,16 +59,26 @@
             // fit the text box to the text, but keep the dialog within the screen
             SizeF textSize = G.MeasureString(errorText, m_TextDisplay.Font, win_width);
             int textHeight = (int)Math.Ceiling(textSize.Height);
-            // With a base of 145, the label is capped at 275 pixels, so the panel stays within 420
-            // pixels and its top stays at or below 0 when centred on 210.
+            Control textArea = m_TextDisplay;
+            // With a base of 145, the visible text area is capped at 275 pixels, so the panel stays
+            // within 420 pixels and its top stays at or below 0 when centred on 210. Text that is
+            // taller is not cut off but shown in a viewport that scrolls.
             if (win_base_height + textHeight > 420)
-                textHeight = 420 - win_base_height;
-
-            m_TextDisplay.ClientSize = new Size(win_width, textHeight);
+            {
+                int textWidth = win_width - SystemInformation.VerticalScrollBarWidth;
+                textSize = G.MeasureString(errorText, m_TextDisplay.Font, textWidth);
+                textHeight = (int)Math.Ceiling(textSize.Height);
+                m_TextDisplay.ClientSize = new Size(textWidth, textHeight);
+                textArea = CreateTextViewport(420 - win_base_height);
+            }
+            else
+            {
+                m_TextDisplay.ClientSize = new Size(win_width, textHeight);
+            }
             m_TextDisplay.Text = errorText;
 
-            buttonOK.Location = new Point(m_TextDisplay.Right - buttonOK.Width,
-                                          m_TextDisplay.Top + m_TextDisplay.Size.Height + m_Distance);
+            buttonOK.Location = new Point(textArea.Right - buttonOK.Width,
+                                          textArea.Top + textArea.Size.Height + m_Distance);
             panelContent.Height = buttonOK.Bottom + m_Distance;
             panelBackground.Height = panelContent.Height + 2 * m_Border;
             panelBackground.Location = new Point(this.Width / 2 - panelBackground.Width / 2,
@@ -74,6 +88,44 @@
         private void SetTranslations()
         {
             m_caption.Text = "Error message";
+        }
+
+        // Moves the label into a panel of the label's width and the given height that scrolls
+        // vertically, and returns that panel so the button can be placed under it.
+        private Control CreateTextViewport(int viewHeight)
+        {
+            Control host = m_TextDisplay.Parent;
+            m_TextViewport = new Panel();
+            m_TextViewport.Location = m_TextDisplay.Location;
+            m_TextViewport.Size = new Size(win_width, viewHeight);
+            m_TextViewport.BackColor = host.BackColor;
+            m_TextViewport.AutoScroll = true;
+
+            host.Controls.Remove(m_TextDisplay);
+            m_TextDisplay.Location = new Point(0, 0);
+            m_TextViewport.Controls.Add(m_TextDisplay);
+            host.Controls.Add(m_TextViewport);
+
+            // the wheel goes to the focused control, which is usually the OK button
+            m_TextDisplay.MouseWheel += TextArea_MouseWheel;
+            buttonOK.MouseWheel += TextArea_MouseWheel;
+            return m_TextViewport;
+        }
+
+        private void TextArea_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // three lines per notch; keep the parents from scrolling the same notch again
+            ScrollTextBy(-e.Delta * 3 * m_TextDisplay.Font.Height / 120);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void ScrollTextBy(int pixels)
+        {
+            // AutoScrollPosition reads back negative but is set with positive offsets
+            int pos = -m_TextViewport.AutoScrollPosition.Y + pixels;
+            m_TextViewport.AutoScrollPosition = new Point(0, Math.Max(0, pos));
         }
 
         // background is not painted
@@ -86,5 +138,29 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // arrow and page keys scroll the error text when it does not fit
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_TextViewport != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        ScrollTextBy(m_TextDisplay.Font.Height);
+                        return true;
+                    case Keys.Up:
+                        ScrollTextBy(-m_TextDisplay.Font.Height);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTextBy(m_TextViewport.ClientSize.Height);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollTextBy(-m_TextViewport.ClientSize.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
